In the get order filter popup, the only way to get from a few selected statuses back to "all statuses" is to open the picker and uncheck each one. Reset is no substitute, because it closes the popup. Let users drop the status selection directly from the popup, which stays open and shows the all-statuses text straight away. The page will bind to `ClearStatusFilterCommand`, and to `HasStatusFilter` so that it can hide the control when there is nothing to clear. The command must be unavailable when no status is selected. Picking statuses and closing the popup keep working as they do now.

The popup has one way to edit the status filter: the status row, which opens the shared enum picker with the current selection. When the picker returns, the picked values go into UserSettings and the summary text is refreshed. That suits choosing statuses, but it is clumsy for un-choosing them. Somebody who filtered on four statuses and now wants everything has to open the picker, uncheck four entries and come back.

The inherited Reset does not fill this gap. The comment in the constructor says the base Save and Reset run NavigateBackCommand after saving, so Reset ends with the popup closed. It also probably restores the default filter as a whole, and I should not assume that this default means "no statuses". What is missing is a narrow action that empties the status selection and leaves the user where they are.

The state I need already exists. The summary method treats a null or empty list as no status filter and shows the AllStatuses text for it. Clearing can therefore store an empty list through SetGetOrderFilterStatuses, the setter that takes the picker's result, and then run the same summary refresh. No new stored value or special marker is needed, and whatever reads the setting sees a state this popup already recognises. I prefer an empty list to null because the setter probably expects a real list, and the summary treats both alike.

I considered sending the user to the picker with an empty preselection, but that still costs a round trip and a confirmation. I also considered having the clear action close the popup, as Reset does. That would take away the chance to clear and then pick a different set, which is a likely next step. So the command works in place. FilterUpdated still goes out when the popup closes through NavigateBackCommand, and clearing publishes nothing by itself. List pages therefore reload once, on close, just as they do after a pick.

The page also has to know when clearing makes sense. SelectedStatusesDisplayNames is no help there: it is translated text, and comparing it with the AllStatuses wording would be fragile. I add a boolean, HasStatusFilter, which the page can bind for visibility and which the command uses as its can-execute condition. Its setter is private, because the value is derived from the stored list and nothing outside should set it.

Both values have to move together, so I set HasStatusFilter inside the method that builds the summary, from the same list it has just read. The branch to the AllStatuses text then tests that property instead of repeating the emptiness check, which keeps the flag and the text from disagreeing. DelegateCommand does not re-evaluate its condition by itself, so the same method calls RaiseCanExecuteChanged. Prism can also observe a property through an expression, but an explicit call in the one place where the flag changes is easier to follow and asks nothing extra of the base class.

Take a stored list of two values, say 1 and 3. Today the summary shows their two translations joined with a comma and a space, and the popup has no command that removes them. With the change the summary is the same, HasStatusFilter is true and the clear command can run. Executing it stores an empty list, the summary becomes the AllStatuses text, HasStatusFilter turns false and the command disables itself. Now take an empty stored list: the text is AllStatuses before and after, and the new command is simply unavailable.

Before the first refresh the flag has its default, false, so the command starts out disabled. That is the safe side: a tap in that moment cannot wipe a selection the user has not yet seen. The command is created in the constructor, so it exists by the time any navigation triggers the refresh and raises the change. A second quick tap after clearing finds the command disabled, and even if it did get through it would only store another empty list.

The constructor signature stays as it is, which matters because the navigation registrar pairs this view model with GetOrderFilterPopupPage. The page still needs a control bound to the new command, which is separate work. The description at the top of the class should mention the new action, since it lists what the popup does and when it closes.

A test should start from a non-empty stored list, trigger the refresh and check that HasStatusFilter is true and the command can execute. After executing it, the test should find an empty stored list, the AllStatuses text, a false flag and a command that refuses to run. It should also confirm that clearing neither navigates nor publishes FilterUpdated. A last case should refresh with a null list and expect the same disabled state as with an empty one.

@@ -2,8 +2,9 @@
  * Filter popup for the get order list that edits the status filter stored in UserSettings. Tapping
  * the status row opens the shared enum picker with GetOrderStatusType and the current selection.
  * When the picker returns, OnNavigatedTo copies the picked values into UserSettings and refreshes
- * the summary text. Every close through NavigateBackCommand publishes FilterUpdated after
- * navigating, so list pages can reload with the new filter.
+ * the summary text. ClearStatusFilterCommand empties the status selection in place, without the
+ * picker and without closing the popup. Every close through NavigateBackCommand publishes
+ * FilterUpdated after navigating, so list pages can reload with the new filter.
  */
 using Veldatix.Base.App.Interface.Other;
 using Veldatix.Base.App.Model.Enums;
@@ -30,6 +31,7 @@
         #region members
 
         private string _selectedStatusesDisplayNames;
+        private bool _hasStatusFilter;
 
         #endregion
 
@@ -43,6 +45,8 @@
             // saving, so they publish FilterUpdated too.
             NavigateBackCommand = new DelegateCommand(navigateBack);
             NavigateToStatusFilterCommand = new DelegateCommand(navigateToStatusFilter);
+            // Stays disabled until the first summary refresh has found a stored selection.
+            ClearStatusFilterCommand = new DelegateCommand(clearStatusFilter, canClearStatusFilter);
         }
 
         #endregion
@@ -51,9 +55,25 @@
 
         public DelegateCommand NavigateToStatusFilterCommand { get; }
 
+        /// <summary>
+        /// Removes all selected statuses while the popup stays open. Can only run while
+        /// <see cref="HasStatusFilter"/> is true.
+        /// </summary>
+        public DelegateCommand ClearStatusFilterCommand { get; }
+
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// True while at least one status is selected, so the page can hide the clear control when
+        /// there is nothing to clear.
+        /// </summary>
+        public bool HasStatusFilter
+        {
+            get => _hasStatusFilter;
+            private set => SetProperty(ref _hasStatusFilter, value);
+        }
 
         public string SelectedStatusesDisplayNames
         {
@@ -116,15 +136,35 @@
         }
 
         /// <summary>
+        /// Stores an empty list, which the summary reads as no status filter. Nothing is published
+        /// here, because closing the popup publishes FilterUpdated anyway.
+        /// </summary>
+        private void clearStatusFilter()
+        {
+            UserSettings.SetGetOrderFilterStatuses(new List<int>());
+            updateSelectedStatusesDisplayNames();
+        }
+
+        private bool canClearStatusFilter()
+        {
+            return HasStatusFilter;
+        }
+
+        /// <summary>
         /// A null or empty list means no status filter and shows the AllStatuses text. Otherwise
         /// each stored value is translated and the results are joined with ", ". For example, two
         /// selected statuses give their two translations separated by a comma and a space.
+        /// HasStatusFilter and the clear command are updated from the same list, so they always
+        /// agree with the text.
         /// </summary>
         private void updateSelectedStatusesDisplayNames()
         {
             var list = UserSettings.GetGetOrderFilterStatuses();
 
-            if (list.IsNullOrEmpty())
+            HasStatusFilter = !list.IsNullOrEmpty();
+            ClearStatusFilterCommand.RaiseCanExecuteChanged();
+
+            if (!HasStatusFilter)
             {
                 SelectedStatusesDisplayNames = EmbeddedResources.Instance.AllStatuses;
                 return;
